GetAccount hands back whatever account is cached for the GUID pair in the info, even when the info passed in now carries different details. The cached account was set up from an earlier info, and the call gives no way to ask for one set up from the current info. Callers should be able to ask GetAccount for a fresh account, which then takes the cached one's place, so that later ordinary calls return it too. If building the fresh account fails, the cached one must stay. Existing GetAccount calls must behave as they do today.

GetAccount identifies an account by two GUIDs only. It builds a Tuple from the GUID on the info and from accountId, asks accountCache for that key, and calls TryCreateAccount only when the lookup returns null. Anything else the info carries plays no part in the decision. On a hit, accountInfo is not used again after the key is built, so the caller gets the account in whatever state it has had since it was built.

That matters because the comments in TryCreateAccount say that each instance is initialized from the info before it is returned. The info is therefore an input to the account and not just an identifier. If a caller passes an info with the same two GUIDs but different contents, the cached instance still reflects the older contents, unless the account follows changes to its info by itself. That would have to be checked in the account type, but nothing in GetAccount passes the new info on to it.

Take an info with the pair (g1, g2). The first call misses, builds account X, stores it and returns it. Now a second info arrives with the same pair and different details. The present condition, result == null, is false because the lookup finds X, so X comes back and the second info is ignored. With a reload requested, the condition holds even though X was found. A new account Y is built from the second info, X is taken out of the cache, Y is stored under (g1, g2) and Y is returned. A plain call with the same pair afterwards finds Y.

A caller can come close today by passing the old account to RemoveAccount and then calling GetAccount again. That needs the old account in hand, and it drops the old account before anyone knows whether the new one can be built. Only the manager knows the key and holds the lookup result, so the swap belongs here.

I also consider putting more of the info into the key. That would make a changed info miss automatically, but the old account would stay in the cache beside the new one, taking one of its 15 slots, and every existing caller would see different hits. Comparing infos on each lookup has a similar problem: the manager would have to decide which differences matter. The caller who changed the details already knows that a rebuild is needed, so an explicit request is the smaller and clearer choice.

The shape I settle on is a second GetAccount overload with a bool named reload. The existing one-argument method stays and forwards with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. With false, the new condition reduces to result == null, so a hit still returns the cached instance and a miss still builds and stores.

The order of steps during a reload is the part that needs care. TryCreateAccount writes its out argument into result, so the found account has to be set aside first, and a local named previous does that. Only when creation returns true does anything happen to the cache. If resolving or initializing throws, the exception leaves GetAccount before the cache is touched, and the old account stays available to later calls.

Once the new account exists, I remove the old one before storing the new one under the same key. Storing first would depend on how the cache treats a key that is already occupied, which I do not want to assume. It could also mean that the cache briefly needs room for an extra entry when it is full. Going through RemoveAccount gives the replaced account the same treatment as any account a caller removes. It also covers a reload on an empty slot, because RemoveAccount skips null.

One consequence is that the new account is initialized while the old one still exists. If two accounts for the same GUID pair compete for something exclusive during initialization, this order could expose it. I think that is unlikely, but it should be checked against the account's initialization method. The opposite order would lose a working account whenever the build fails, and that seems the worse trade. A caller still holding X after the reload holds an account the cache no longer knows, just as after a direct RemoveAccount call.

The swap goes into a small private method, ReplaceAccount, so that the remove-then-store order is stated in one place together with the existing CS8604 suppression. An ordinary miss uses it too, with previous being null, in which case it only stores. Null handling for the info itself does not change: GetAccount still reads its members before TryCreateAccount gets a chance to check, so a null info still fails there, with or without a reload.

Several comments need to follow. The file header describes creation as happening only on a miss, which is no longer the whole story. The note on the tuple key is the natural place to say that a matching pair does not imply matching details. The comment in TryCreateAccount already says that each call resolves a new instance, and the reload depends on that, so it is worth saying so there.

Tests should pin the following down with a resolver that hands out distinct accounts. Two plain calls with one pair return the same instance. A reload returns a different one, initialized from the info just passed, and a plain call after it returns that new instance. A reload with nothing cached behaves like an ordinary miss. The most valuable case is a resolver that throws during a reload: the exception should reach the caller, and the next plain call should still return the first account.

@@ -1,10 +1,11 @@
 /*
  * Keeps account objects in a cache keyed by a pair of GUIDs read from the account info, and builds
  * them on demand through the dependency resolver. GetAccount builds the key and looks it up; on a
- * miss it calls TryCreateAccount, which resolves a new instance and initializes it from the info,
- * and then stores the result under that key. The handler subscribed in the constructor runs for
- * each account the cache reports through that event. ClearCache and RemoveAccount only forward to
- * the cache.
+ * miss, or when the caller asks for a reload, it calls TryCreateAccount, which resolves a new
+ * instance and initializes it from the info, and then stores the result under that key. On a
+ * reload the account cached before is removed once its replacement has been built. The handler
+ * subscribed in the constructor runs for each account the cache reports through that event.
+ * ClearCache and RemoveAccount only forward to the cache.
  */
 using System;
 using WelreLio;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Tuple&lt;Guid, Guid&gt; compares by its items, so two separately built keys with the
-        /// same GUID pair find the same entry.
+        /// same GUID pair find the same entry. Nothing else in the info takes part in the key, so an
+        /// info with changed details still finds the account built from the earlier one; GetAccount
+        /// can be asked to reload in that case.
         /// </summary>
         private WelreLio.___x_xx_x___xx__x__x._xx_xxx_xx__x_xxxx___x<System.Tuple<System.Guid, System.Guid>, WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__> accountCache = new WelreLio.___x_xx_x___xx__x__x._xx_xxx_xx__x_xxxx___x<System.Tuple<System.Guid, System.Guid>, WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__>(15, false);
 
@@ -57,7 +60,8 @@
             if (accountInfo != null)
             {
                 // Each call resolves a new instance and initializes it from the info before it is
-                // returned.
+                // returned. A reload relies on this: the account it replaces is not touched here, so
+                // it stays usable if resolving or initializing the new one throws.
                 account = (WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__)this.resolver.__x_xx_x___xxxxxx_x<WelreLio.___x__xx_xxx__x__xx_xx_.__xx__xxx__xx__xxx>();
                 ((WelreLio.___x__xx_xxx__x__xx_xx_.__xx__xxx__xx__xxx)
 
@@ -75,7 +79,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the replacement under the key. The previous account is null when the key had no
+        /// entry; otherwise it is removed first, so the key is free when the replacement is stored.
+        /// </summary>
+        private void ReplaceAccount(System.Tuple<System.Guid, System.Guid> key, WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__ previous, WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__ replacement)
+        {
+            #pragma warning disable CS8604
+            this.RemoveAccount(previous);
+            // Stored under the same key, so the next call with the same GUID pair returns this
+            // instance.
+            this.accountCache._x_xx_xxxxx_xxx_xxxx___(key, replacement);
+            #pragma warning restore CS8604
+        }
+
+        /// <summary>
+        /// Returns the cached account for the GUID pair in the info, or builds and caches one when
+        /// there is none. A cached account is returned as it is, even if the info has changed.
+        /// </summary>
         public WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__ GetAccount(WelreLio.___x__xx_xxx__x__xx_xx_.__xxx___x_xxxx____xxx___ accountInfo)
+        {
+            return this.GetAccount(accountInfo, false);
+        }
+
+        /// <summary>
+        /// With reload set to true, a new account is always built from the info and takes the place
+        /// of the cached one. If building it throws, the cached account stays in the cache. With
+        /// reload set to false, this is the same as the overload without it.
+        /// </summary>
+        public WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__ GetAccount(WelreLio.___x__xx_xxx__x__xx_xx_.__xxx___x_xxxx____xxx___ accountInfo, bool reload)
         {
             // accountInfo must not be null, because its members are read here before
             // TryCreateAccount checks for null.
@@ -85,15 +117,14 @@
             System.Tuple<System.Guid, System.Guid> key = new System.Tuple<System.Guid, System.Guid>(accountInfo._xx_x____x_xx_xx_x_x____, accountId);
             // A null result is treated as a cache miss.
             WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__ result = this.accountCache.___x__xx_xxxx_x___x___x_(key);
-            if (result == null)
+            if (result == null || reload)
             {
+                // Kept aside because TryCreateAccount overwrites result. The cache is left alone
+                // until the new account is ready.
+                WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__ previous = result;
                 if (this.TryCreateAccount(accountInfo, out result))
                 {
-                    #pragma warning disable CS8604
-                    // Stored under the same key, so the next call with the same GUID pair returns
-                    // this instance.
-                    this.accountCache._x_xx_xxxxx_xxx_xxxx___(key, result);
-                    #pragma warning restore CS8604
+                    this.ReplaceAccount(key, previous, result);
                 }
                 else
                 {
@@ -109,7 +140,7 @@
             {
                 #pragma warning disable CS8604
                 // The account object itself, not its key, is passed to the cache. Null accounts
-                // are skipped.
+                // are skipped; ReplaceAccount relies on that when the key had no account before.
                 this.accountCache.__x__xxx__x_xxxxx_xx_x_x(account);
                 #pragma warning restore CS8604
             }
